MONTH_DAY_RANGE refuses a range that starts and ends on the same day. Asking for the 15th to the 15th logs an argument error and gives no days, although MONTH_DAY accepts the same day happily. Code that builds a range from two chosen dates therefore loses its schedule whenever both dates coincide.

A range with equal ends should give exactly the mask MONTH_DAY gives for that day, for every day from 1 to 31, without logging an error. Longer ranges keep their results, and reversed or out-of-range arguments are still rejected as they are now.

MONTH_DAY_RANGE takes two day numbers and returns a mask with bits from-1 through to-1 set. Its guard ends in from < to, so equal ends fail it and control reaches the LogError call that reports an argument error. The summary repeats the rule, saying that from must be less than to. The range is inclusive at both ends, though: 3 to 5 gives 28, which covers days 3, 4 and 5. An inclusive range whose ends coincide is one day long, not empty, so the refusal is a boundary mistake rather than protection against bad input.

The two helpers disagree as a result. MONTH_DAY(15) returns 1 << 14, which is 16384, while MONTH_DAY_RANGE(15, 15) logs an error and yields 0. A mask of 0 names no day at all, so whatever consumes it probably never fires. A caller taking both ends from user input would have to special-case equality and switch to the other helper, which is a burden the range function should carry itself.

The arithmetic below the guard needs no new branch for this. For 15 and 15, toMask is (1 << 15) - 1, or 32767, and the part subtracted is (1 << 14) - 1, or 16383, leaving 16384. That is the same value MONTH_DAY gives. Relaxing the comparison to from <= to is therefore the whole behavioural fix. Delegating equal ends to MONTH_DAY would also work, but it would add a second path to a formula that already handles the case.

The ends of the month deserve a separate look. For 1 and 1, toMask is 1 and nothing is subtracted, so the result is 1. For 31 and 31, toMask is int.MaxValue and the subtracted part is (1 << 30) - 1, which leaves 1 << 30, again equal to MONTH_DAY(31). The special handling of 31 has to stay, since 1 << 31 lands on the sign bit. Nothing overflows for any equal pair from 1 to 31.

What makes the guard hard to judge is how it spells its limits. It compares day numbers with SATURDAY, a weekday bit that happens to equal 32, and the mask line compares with WORKDAY, which happens to equal 31. A reader checking whether the last day is allowed has to decode weekday flags first. Since I want both helpers to accept exactly the same days, I give the month its own bounds, 1 and 31, and put the check in one small private helper that both use. The accepted days do not move: day > 0 && day < 32 and day >= 1 && day <= 31 are the same test for integers. The new names stay private, so the class offers callers nothing extra.

I considered letting a reversed range such as 28 to 3 wrap around the end of the month. That could be a useful meaning, but it is a guess about intent: today it is reported as an argument error, and swapped arguments are just as likely an explanation. It still fails from <= to, so it keeps its error. Likewise 0 to 5 and 5 to 32 fail the bounds check as before, and the error texts are unchanged.

For ranges that already worked, the guard still passes and the same formula runs. With 3 and 5, toMask is 31, the subtracted part is 3 and the answer is 28 both before and after. The only difference a caller can notice is that equal ends now produce a one-bit mask with no error logged. It still has to be checked whether any caller relies on 0 for equal ends as a way to say no days; that seems unlikely, given that it comes with a logged error.

A test should loop over days 1 to 31 and assert that MONTH_DAY_RANGE(d, d) equals MONTH_DAY(d), which covers both ends of the month and the sign-bit case. Beside that it should pin 3 to 5 at 28 and 1 to 31 at int.MaxValue, and check that 5 to 3, 0 to 0 and 32 to 32 still return 0. The last two matter most, because equal ends alone must not be enough to get past the bounds. The summaries need to change too, as the present ones state the old rule and the borrowed weekday constants.

@@ -103,13 +103,17 @@
     public const int WEEKEND = 0x60;
     public const int EVERYDAY = 0x7f;
 
+    // first and last day of a month: plain day numbers, not bits like the week masks above
+    private const int FIRST_MONTH_DAY = 1;
+    private const int LAST_MONTH_DAY = 31;
+
     /// <summary>
-    /// SATURDAY is used here as the number 32, so days 1 to 31 are valid. Day d maps to bit d-1, so
-    /// day 3 gives 4, and an out-of-range day logs an error and returns 0.
+    /// Days 1 to 31 are valid. Day d maps to bit d-1, so day 3 gives 4, and an out-of-range day
+    /// logs an error and returns 0.
     /// </summary>
     public static int MONTH_DAY(int day)
     {
-        if(day > 0 && day < SATURDAY)
+        if(IS_MONTH_DAY(day))
         {
             return 1 << (day - 1);
         }
@@ -118,16 +122,27 @@
     }
 
     /// <summary>
-    /// Valid arguments are 1 to 31 with from less than to. The result has bits from-1 through to-1
-    /// set, so 3 to 5 gives 31 - 3 = 28 (binary 11100).
+    /// True for the day numbers that have a bit in a month-day mask. MONTH_DAY and MONTH_DAY_RANGE
+    /// both use it, so they accept the same days.
+    /// </summary>
+    private static bool IS_MONTH_DAY(int day)
+    {
+        return day >= FIRST_MONTH_DAY && day <= LAST_MONTH_DAY;
+    }
+
+    /// <summary>
+    /// Valid arguments are 1 to 31 with from not greater than to. Both ends are included: the
+    /// result has bits from-1 through to-1 set, so 3 to 5 gives 31 - 3 = 28 (binary 11100).
+    /// Equal ends are a range of one day and give the same mask as MONTH_DAY, so 3 to 3 gives
+    /// 7 - 3 = 4. Any other arguments log an error and return 0.
     /// </summary>
     public static int MONTH_DAY_RANGE(int from, int to)
     {
-        if (from > 0 && from < SATURDAY && to > 0 && to < SATURDAY && from < to)
+        if (IS_MONTH_DAY(from) && IS_MONTH_DAY(to) && from <= to)
         {
-            // WORKDAY is used here as the number 31. For to = 31, int.MaxValue gives the low 31
-            // bits, because 1 << 31 would land on the sign bit.
-            int toMask = to == WORKDAY ? int.MaxValue : (1<<to) - 1;
+            // For the last day, int.MaxValue gives the low 31 bits, because 1 << 31 would land
+            // on the sign bit.
+            int toMask = to == LAST_MONTH_DAY ? int.MaxValue : (1<<to) - 1;
             return toMask - ((1 << (from - 1)) - 1);
         }
         DebugFileLogger.LogError("PushConst.MONTH_DAY_RANGE Arg Error");
